The category request dump can only be ordered by total activity. That total mixes has, add, merge and remove requests, so a category that is mostly queried can outrank the ones that are really being added or merged, and finding the heaviest users of one kind means re-sorting the table by hand. Let a caller ask for the dump of a single kind of request: only categories that saw that kind, highest count first, ties settled by total activity. The existing call without arguments must keep listing every category by total activity.

DumpCategoryRequests copies the shared dictionary into a list and sorts that list with a single comparison, y.Value.Activity against x.Value.Activity. Activity is the plain sum Add + Merge + Remove + Has. The tally therefore keeps four separate counters per category, but the order of the table only ever reflects their sum. Nothing in the signature lets a caller say which of the four matters.

That hurts because the four kinds answer different questions. Somebody checking which categories are merged most often wants the merge counter to lead, yet a category with many has requests and no merges still goes to the top. The numbers are collected correctly; it is the ranking that hides them. With a long list of categories, the rows of interest can sit anywhere in the output.

Take three categories. "noun" has Has 40 and Add 1, so its activity is 41. The "[empty]" row has Has 12 and nothing else, so 12. "verb" has Has 5 and Add 6, so 11. The present sort gives noun, "[empty]", verb, whatever the reader is after. Asked about add requests, the new dump gives verb with 6 and then noun with 1, and leaves "[empty]" out because its Add is zero. Asked about everything, it still gives noun, "[empty]", verb.

I want the caller to name the kind through an enum, RequestKind, with one member per counter plus All for the sum. A string argument would invite typos that only show up at run time, and passing a comparison delegate would push the descending-order detail onto every caller while still not saying which rows to leave out. The enum sits inside the class, since it describes this class's own counters and its short member names would be too vague at namespace level.

Turning a kind into a number belongs next to Activity, so I add an instance method, CountFor, that returns the matching counter, or Activity for All. Both the filter and the sort need that number, and having one place for it means they cannot disagree. A value outside the enum raises ArgumentOutOfRangeException instead of quietly falling back to some counter, because a table sorted by the wrong column looks entirely plausible. The method is only reached when there is at least one entry, so an invalid kind on an empty tally goes unnoticed; there is nothing to rank then, and I accept that.

Leaving out the zero rows is a deliberate choice. If someone asks about merges, a tail of categories that were never merged is noise. For All I skip the filter altogether instead of relying on every activity being above zero, so the full dump lists whatever the dictionary holds. The filter works on the copied list, as the sort does, so the tally itself is not disturbed and several dumps can be taken one after another, one for each kind, without losing anything.

Ties deserve some thought, since single counters are smaller than their sum and will collide more often. When two categories have the same count for the chosen kind, the one with more total activity comes first. Two categories with Merge 2, one at activity 9 and the other at 5, print in that order when merges are asked for. If activity is equal as well, the order is still not guaranteed, and the comment says so. For All the second comparison repeats the first, so it returns zero exactly where the first did and the comparison gives the same answers as the present one.

The parameterless DumpCategoryRequests stays as its own method and forwards with RequestKind.All. I prefer that to an optional parameter on the existing method: an optional parameter would change the compiled signature, and an assembly built against the present one would no longer find it. It would also break any place that hands the method over as an Action. With two methods, both uses keep working.

Some comments would become wrong otherwise. The file header says the table is sorted by total activity, and the note inside Activity calls it the sort key when dumping; both have to mention the single-kind case. The remark above the sort about most active first changes as well, since the leading value is now the count for the requested kind. The code that builds the text after the sort needs no change for this, because it only walks the list it is given.

A test should clear the tally, record a small mix like the one above, and capture the console output. It should pin down that the plain call lists all three categories by activity, that the add dump lists verb before noun and omits "[empty]", and that equal counts fall back to activity. One more check worth having is that a full dump taken after a single-kind dump still shows every category, which proves that the filter never touches the shared dictionary.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide tally, per category string, of four kinds of requests (has, add, merge and
- * remove) and prints it as a table sorted by total activity. Each single-category method
+ * remove) and prints it as a table, either of every category sorted by total activity or of the
+ * categories that saw one kind of request, sorted by that kind. Each single-category method
  * normalizes the name, fetches or creates its entry in the shared static dictionary, and adds one
  * to one counter. Each collection overload forwards its elements one by one, and
  * ClearCategoryRequests empties the tally.
@@ -13,6 +14,18 @@
 {
     public class TokenCategoryStatistics
     {
+        /// <summary>
+        /// What a dump is about: one kind of request, or All for the four kinds together.
+        /// </summary>
+        public enum RequestKind
+        {
+            All,
+            Has,
+            Add,
+            Merge,
+            Remove
+        }
+
         /// <summary>
         /// Keyed by the normalized category, so null and empty inputs get their own rows; entries
         /// persist until ClearCategoryRequests.
@@ -27,9 +40,25 @@
 
         public int Activity
         {
-            // Sum of the four counters, e.g. Add 2, Merge 1, Remove 0, Has 3 gives 6; used as the
-            // sort key when dumping.
+            // Sum of the four counters, e.g. Add 2, Merge 1, Remove 0, Has 3 gives 6; the sort key
+            // when dumping all kinds, and the tie-break when dumping a single one.
             get { return Add + Merge + Remove + Has; }
+        }
+
+        /// <summary>
+        /// The counter that belongs to the given kind; All gives the total activity.
+        /// </summary>
+        public int CountFor(RequestKind kind)
+        {
+            switch (kind)
+            {
+                case RequestKind.All: return Activity;
+                case RequestKind.Has: return Has;
+                case RequestKind.Add: return Add;
+                case RequestKind.Merge: return Merge;
+                case RequestKind.Remove: return Remove;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         public TokenCategoryStatistics(string category) 
@@ -56,11 +85,28 @@
         
         public static void DumpCategoryRequests()
         {
+            DumpCategoryRequests(RequestKind.All);
+        }
+
+        /// <summary>
+        /// Prints the categories with the highest count of the given kind first. For a single kind,
+        /// categories that never saw such a request are left out; All lists every category.
+        /// </summary>
+        public static void DumpCategoryRequests(RequestKind kind)
+        {
             // Sorting a copy leaves the dictionary itself untouched.
             List<KeyValuePair<string, TokenCategoryStatistics>> list = new List<KeyValuePair<string, TokenCategoryStatistics>>(Counts);
-            // Comparing y to x gives descending order, most active first; entries with equal
-            // activity have no guaranteed order.
-            list.Sort((x, y) => y.Value.Activity.CompareTo(x.Value.Activity));
+            if (kind != RequestKind.All)
+                list.RemoveAll(entry => entry.Value.CountFor(kind) == 0);
+            // Comparing y to x gives descending order, highest count first; equal counts fall back
+            // to total activity, and entries equal in both have no guaranteed order.
+            list.Sort((x, y) =>
+            {
+                int order = y.Value.CountFor(kind).CompareTo(x.Value.CountFor(kind));
+                if (order == 0)
+                    order = y.Value.Activity.CompareTo(x.Value.Activity);
+                return order;
+            });
 
             StringBuilder sb = new StringBuilder();
             // Tab-separated header whose columns match the AppendFormat arguments below.
